In driver mode, only the request of the most recent printer event is ever completed, and only when the app exits. If a second event arrives while the first is being handled, the first request is never completed and its caller may be left waiting.

Every request received should be completed exactly once: when its preferences window closes, immediately if no window is opened for it or its window cannot be set up, and otherwise on exit. Set-up errors should still surface as they do now. A request that fails to complete should be ignored, so that it disturbs neither other windows nor the exit teardown.

The handler starts by storing the incoming arguments in the static field `printerExtensionEventArgs`, and `Application_Exit` calls `Request.Complete()` on whatever that field holds. One field can remember one event, so each new event overwrites the previous one. The comment on the field says as much: requests from earlier events are not completed there. That is a fair description of the behaviour, but it describes a defect, since a request that was handed over and never completed leaves whoever raised it without an answer.

Overlapping events are quite possible. The non-modal path calls `Show`, whose purpose is to let the handler return, so a second event can come in while the first window is still open. The modal path blocks in `ShowDialog`, but that call keeps dispatching messages, so another event can probably be delivered inside it as well.

Take two non-modal print-preferences events, A and then B. At present the field holds A, then B. When the user closes A's window, nothing here reacts to it. When the app finally exits, B's request is completed once and A's never is. With the new lines the list holds A, then A and B. Closing A's window takes A out and completes its request while B stays open; closing B's window does the same for B; on exit the list is empty and the loop does nothing.

The second weakness is timing. Even if every event were remembered, completing them all at exit would make A's caller wait until B's window is closed too, although the user finished with A long before. So simply turning the field into a list that `Application_Exit` walks through is not enough. The moment that belongs to a request is the closing of its own window, so I complete it from that window's `Closed` event and keep the exit step for whatever is still open.

I considered completing the request right after `ShowDialog` returns, which would be simple for the modal branch. It does nothing for the non-modal branch, where `Show` returns while the window is still in use, and completing there would end the request under the user's hands. `Closed` fires for both ways of showing the window, so one subscription covers both. I attach it after `InitializeNormal`, so that any `Closed` handlers the window registers during construction or initialization run before mine. If `MainWindow` does further work with the request after raising `Closed`, or completes the request itself, that would matter, and it still has to be checked.

Events with another reason need their own answer. The handler opens a window only when `reasonId` equals `PrinterExtensionReason.PrintPreferences`; for anything else it does nothing beyond storing the arguments. Such a request therefore stays open until exit, and is lost if another event follows. As no window is opened for it, there is nothing to wait for, and I complete it in an `else` branch straight away. For an event C with a different reason, the present lines leave C in the field; the new ones add C to the list and take it out again within the same call.

Setting up the window can also fail. If the constructor or `InitializeNormal` throws, there will be no window to close, and the request would sit in the list until exit. I complete it in a catch block and then rethrow, so the exception still travels on as it does today. A failure later, in `Show` or `ShowDialog`, is not treated specially: the event then stays in the list and the exit step picks it up, unless the window had already closed and completed it.

The handler allows for null arguments and treats them as a modal preferences request. At present a null also overwrites the field, so a null following A makes the app forget A. In the new lines a null is never added to the list, and `openEvents.Remove(null)` returns false, so `CompleteRequest` can be called from the `Closed` handler or the catch block without a separate check. A stays in the list, untouched.

Completing exactly once rests on `CompleteRequest` removing the event before it calls `Complete()`. Whoever comes first, the `Closed` handler, the catch block or the exit loop, gets true from `Remove`; anyone later gets false and returns. The same order makes the exit loop safe: each pass shortens the list by one even if the completion itself fails. I use a `while` loop over the first element and not a `foreach`, because completing a request may let another event in, and changing a list during enumeration throws.

With several requests in play, a failing `Complete()` becomes more of a concern. Today an exception there leaves `Application_Exit` before the subscription is taken off and the events are disabled. With the new timing it would surface in a window's `Closed` event, where it could bring down another window that is still in use. The likely cause is a caller that has already gone away, in which case there is nobody left to answer. So `CompleteRequest` swallows the exception. This is a visible difference, but a deliberate one.

I add no locking to the list. The handler creates a window and shows it directly, which suggests that events arrive on the UI thread, and closing and exit happen there too. The present field has no protection either. If it turns out that events are delivered on several threads, the list would need a lock, so that assumption is worth confirming.

A test should pin down the overlap first: two events, the first window closed, the first request completed once and the second not yet. Then the second window closes and the exit step runs, and both counts stay at one. Further cases are an event with another reason, completed before the handler returns; an `InitializeNormal` that throws, with the request completed and the exception still reaching the caller; and an exit with two open requests where the first fails to complete, which must still complete the second and reach `DisableEvents`.

@@ -2,11 +2,13 @@
  * Starts the app in one of three modes chosen by the first command-line argument and, in driver
  * mode, opens the print-preferences window for each printer event. Stand-alone and print-time
  * modes show a MainWindow modally and shut down when it closes. Driver mode creates one
- * PrinterExtensionManager, subscribes OnDriverEvent and keeps running to receive events. On exit,
- * the request of the last received event is completed, and the subscription and event delivery are
+ * PrinterExtensionManager, subscribes OnDriverEvent and keeps running to receive events. Each
+ * event's request is completed when its window closes, or at once when no window is opened for it.
+ * On exit, the requests still open are completed, and the subscription and event delivery are
  * torn down.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
@@ -23,17 +25,20 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Holds only the most recent event; Application_Exit completes that event's request, so
-        /// requests from earlier events are not completed there.
+        /// Events whose request has not been completed yet, oldest first. Several can be open at
+        /// the same time, because a new event may arrive while earlier windows are still shown.
         /// </summary>
-        private static PrinterExtensionEventArgs printerExtensionEventArgs;
+        private static readonly List<PrinterExtensionEventArgs> openEvents =
+            new List<PrinterExtensionEventArgs>();
 
         private const string PrinterDriverID = "{9B2AA015-C486-49AA-8E88-AAA34781EDA3}";
         private static PrinterExtensionManager manager;
 
         private static void OnDriverEvent(object sender, PrinterExtensionEventArgs eventArgs)
         {
-            printerExtensionEventArgs = eventArgs;
+            if (eventArgs != null)
+                openEvents.Add(eventArgs);
+
             // A null eventArgs is treated as a modal print-preferences request, so the non-modal
             // branch, which dereferences eventArgs, is only reached with real arguments.
             Guid reasonId = eventArgs != null ? eventArgs.ReasonId : PrinterExtensionReason.PrintPreferences;
@@ -42,8 +47,23 @@
             // launch print preferences
             if (reasonId.Equals(PrinterExtensionReason.PrintPreferences))
             {
-                MainWindow myWindow = new MainWindow();
-                myWindow.InitializeNormal(eventArgs);
+                MainWindow myWindow;
+                try
+                {
+                    myWindow = new MainWindow();
+                    myWindow.InitializeNormal(eventArgs);
+                }
+                catch (Exception)
+                {
+                    // There will be no window to close, so the request is completed here before
+                    // the failure is passed on.
+                    CompleteRequest(eventArgs);
+                    throw;
+                }
+
+                // Closed is raised for modal and non-modal windows alike. It is attached after
+                // the initialization so that handlers the window added itself run first.
+                myWindow.Closed += delegate { CompleteRequest(eventArgs); };
 
                 if (windowModal)
                     myWindow.ShowDialog();
@@ -57,6 +77,32 @@
                     myWindow.Show();
                     NativeMethods.FlashWindow(windowHelper.Handle);
                 }
+            }
+            else
+            {
+                // no window is opened for any other reason, so there is nothing to wait for
+                CompleteRequest(eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Completes the request of an open event. Does nothing for null or for an event whose
+        /// request was already completed here, so each request is completed only once.
+        /// </summary>
+        private static void CompleteRequest(PrinterExtensionEventArgs eventArgs)
+        {
+            // Removed first, so that a request that fails to complete is not tried again.
+            if (!openEvents.Remove(eventArgs))
+                return;
+
+            try
+            {
+                eventArgs.Request.Complete();
+            }
+            catch (Exception)
+            {
+                // The caller may be gone by now. That must disturb neither the other open
+                // windows nor the teardown on exit.
             }
         }
 
@@ -148,8 +194,9 @@
             if (manager == null)
                 return;
 
-            if(printerExtensionEventArgs != null)
-                printerExtensionEventArgs.Request.Complete();
+            // Each call takes the event out of the list, even when its request fails to complete.
+            while (openEvents.Count > 0)
+                CompleteRequest(openEvents[0]);
 
 
             // A new delegate over the same static method compares equal to the one added, so this
